The daily-reset countdown drifts away from real time. It counts down by subtracting one second per tick, so time the app spends paused or in the background, or any late tick, is never taken off. After a break the timer shows too much time left and the daily refresh comes late. The countdown should always show the real time left until the reset and refresh on time.

OnGetInfo sets timeLeft once from the server reply. CountingDown then loops while timeLeft.TotalSeconds > 0. Each pass yields the shared WaitForSeconds and subtracts the fixed oneSecond span. So the countdown only works if exactly one second of real time passes for each tick, and that assumption breaks easily. A WaitForSeconds ends on the first frame after the second is up, so every tick runs a little long and the error adds up. While the player is away on a phone, coroutines do not run at all, and those minutes are lost from the countdown for good. WaitForSeconds also uses scaled time, so anything that slows or stops Time.timeScale probably stretches or freezes the timer too.

The fix is to tie the countdown to the clock, not to the number of ticks. When CountingDown starts, I record the end moment as DateTime.UtcNow + timeLeft. On every tick I recompute timeLeft as that end minus DateTime.UtcNow. UtcNow is already the reference OnGetInfo uses when it subtracts the hittimestamp offset, so the two stay consistent. The end time can be a local inside the coroutine. OnGetInfo always calls StopAllCoroutines and then, if the object is active in the hierarchy, starts a fresh CountingDown, so each new server reply gets a new end time and no field is needed. oneSecond is then unused, so I drop it. I keep wfs as the tick pacing. The loop still ends when TotalSeconds is no longer positive, and the refresh after it is unchanged: GetPackageListSeamless and the second GetMatchInfo.

Measuring from the clock adds one new case. After a long absence, timeLeft can come back clearly negative. The old code only ever went slightly below zero, and that always displayed as "00:00:00". With a negative span of -50 minutes, Minutes is -50 and the text would read "00:-50:00". So the display has to clamp to zero, while the loop condition still sees the real value and exits. I move the formatting into one small method that does the clamp, the IsActive check and the total-hours format that was already there. I call it once before the first wait and again after each tick. That also means the label shows the new period as soon as the countdown starts, instead of keeping the previous text for the first second.

Two examples. Suppose timeLeft is 2h22m and the app is backgrounded for 30 minutes. Today the first tick after return shows about 2h21m59s, the label stays 30 minutes behind, and the refresh comes 30 minutes after the real reset. With the change, that tick shows about 1h52m. Now suppose 10 minutes are left and the player is gone for an hour. Today about 9m59s shows on return. With the change, timeLeft is about -50 minutes, the label shows 00:00:00, the loop exits and the refresh runs at once.

A test should start CountingDown with a known timeLeft, move the clock forward by more than one tick's worth, and check that the next displayed value follows the clock, not the tick count. It should also check that a negative remainder shows as zeros and goes straight to the refresh.

@@ -20,7 +20,6 @@
     /// Created once and reused for every tick, so no new wait object is made each second.
     /// </summary>
     private WaitForSeconds wfs = new WaitForSeconds(1f);
-    private TimeSpan oneSecond = new TimeSpan(0, 0, 1);
     private TimeSpan timeLeft;
 
     private void Start()
@@ -80,20 +79,33 @@
         }
     }
 
+    private void ShowTimeLeft()
+    {
+        if (countDownText.IsActive())
+        {
+            // A period that ended while the app was paused shows as zero, not as a negative time.
+            var shown = timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+
+            // Total hours, so a wait over a day (up to a day plus two minutes) keeps its days.
+            countDownText.text = "{0}:{1}:{2}".With(((int)shown.TotalHours).ToString("00"), shown.Minutes.ToString("00"), shown.Seconds.ToString("00"));
+        }
+    }
+
     private IEnumerator CountingDown()
     {
+        // The end of the period is fixed against the clock once, so time spent paused or in the
+        // background, and any lateness of the waits, is still taken off the countdown.
+        var endTime = DateTime.UtcNow + timeLeft;
+        ShowTimeLeft();
+
         // Checked before each wait, so a timeLeft of zero or less goes straight to the refresh
         // below.
         while (timeLeft.TotalSeconds > 0)
         {
             yield return wfs;
-            timeLeft = timeLeft.Subtract(oneSecond);
+            timeLeft = endTime - DateTime.UtcNow;
 
-            if (countDownText.IsActive())
-            {
-                // Total hours, so a wait over a day (up to a day plus two minutes) keeps its days.
-                countDownText.text = "{0}:{1}:{2}".With(((int)timeLeft.TotalHours).ToString("00"), timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
-            }
+            ShowTimeLeft();
         }
 
         // OnGetInfo, reached through this second request, starts the countdown for the next
